A movie played through DSMovie always ends in the Complete state, so a caller who wants a clip to repeat must poll for that state and start playback again. Offer a boolean Loop property on DSMovie, off by default, that makes a playing movie start over when Update detects its end. Movies that are not looping, or not playing at that moment, must finish as they do today.

Update recognises the end of playback in two ways. One is an EC_COMPLETE event taken from the graph's queue. The other is the workaround for that event not always arriving, which waits until the current and end positions have matched often enough. Both do the same thing: set status to Complete and, if pMC exists, call StopWhenReady. Neither leaves room for a caller's wish to repeat, so repetition has to be built outside the class by watching for Complete.

Because both routes mean the same event, I want the decision in one private method that each of them calls. If only the event branch knew about looping, a clip whose end is caught by the position check would stop after one pass, which is the very case the workaround exists for. I keep the property on DSMovie rather than adding an abstract member to Movie, since a new abstract member would break any other subclass. For the restart I reuse Play instead of repeating seek and run calls. As I understand it, Play rewinds a movie whose status is Complete, so the method sets Complete first and only then calls it. That order matters and deserves a comment.

Looping should apply only if the movie is Playing when the end is noticed. The event branch does not look at status today, so an EC_COMPLETE can be drained while the movie is paused or detached from its window. Restarting then would override the caller. The method therefore reads status before overwriting it, and in those cases falls through to the present behaviour. One thing still has to be checked on a real graph: a late EC_COMPLETE from the finished pass could arrive after the position check has already restarted the movie, which would rewind it a second time.

Take a playing movie with curpos and endpos both 50000000 and endcounter at 5. Under the present lines the counter becomes 6, exceeds 5, is reset to 0, and the movie ends up Complete with StopWhenReady called. With Loop false the new lines give exactly that. With Loop true the counter is reset the same way, status passes through Complete, and Play is called, which should leave it Playing from position 0. If instead EC_COMPLETE is drained while status is Paused and Loop is true, the result is Complete and StopWhenReady, as now.

Tests should pin down both routes with Loop on and off, plus the paused case with Loop on. The comment beside the counter says the sixth match marks the movie Complete, which is no longer the whole story, so it needs rewording. Callers should also know that a looping movie does not show Complete after an Update that restarts it, and that this Update may take longer because it starts playback itself.

@@ -523,6 +523,36 @@
 			}
 		}
 
+		private bool loop;
+
+		/// <summary>
+		/// When true, a movie that is Playing as Update detects its end starts over instead of
+		/// staying Complete. Off by default.
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return loop;
+			}
+			set
+			{
+				loop = value;
+			}
+		}
+
+		private void FinishPlayback()
+		{
+			// Only a Playing movie is restarted. Play rewinds when status is Complete, so that is
+			// set first.
+			bool restart = loop && (status == MovieStatus.Playing);
+			status = MovieStatus.Complete;
+			if (restart)
+				Play();
+			else if (pMC != null)
+				pMC.StopWhenReady();
+		}
+
 		public override void Update()
 		{
 			if (pEvent != null)
@@ -538,11 +568,7 @@
 					{
 						pEvent.FreeEventParams(evCode, param1, param2);
 						if (evCode == EC_COMPLETE)
-						{
-							status = MovieStatus.Complete;
-							if (pMC != null)
-								pMC.StopWhenReady();
-						}
+							FinishPlayback();
 					}
 				}
 				catch
@@ -562,15 +588,13 @@
 				if (curpos == endpos)
 				{
 					// While Playing, six consecutive matches are required: the sixth match raises
-					// the counter from 5 to 6, which exceeds 5, marking Complete. Any mismatch or
+					// the counter from 5 to 6, which exceeds 5, finishing playback. Any mismatch or
 					// other state resets the counter.
 					if (++endcounter > 5)
 					{
 						endcounter = 0;
 
-						status = MovieStatus.Complete;
-						if (pMC != null)
-							pMC.StopWhenReady();
+						FinishPlayback();
 					}
 				}
 				else
